The zone limits the MRC manager reports are right only for projects with one or two devices. With three or more, any zone past the first device gets the project's last zone as its device's highest. Quads are counted straight through the project, so when a device's size is not a multiple of four, a quad can begin on the device before it. With no zone selected, the first zone comes out as a huge number.

Limits should follow the selected zone's own device, however many there are, and no selection should start at zone 1. All other results should stay as they are.

GetMaxZoneDevice promises the highest zone of the device the selected zone is on, but it makes only one comparison. If SelectedZone is greater than ZonesPerSystem it returns ZoneCount, otherwise it returns ZonesPerSystem. That splits the project into a first device and everything after it. The split is correct for two devices and stops being correct at the third, because the second device then no longer ends where the project ends.

GetMinZoneDevice has a related gap. It computes the start of a quad from the selected zone alone, as (SelectedZone - 1) / 4 * 4 + 1, and never looks at ZonesPerSystem. Quads therefore run through the whole project as if device borders did not exist. That does no harm while every device holds a multiple of four zones, because the borders then fall between quads. With any other size, a quad straddles two devices and the answer can be a zone on the wrong one.

Some values make this concrete. Take ZonesPerSystem 8, ZoneCount 24 and zone 9 selected: the maximum today is 24, although the second device ends at 16. With the new arithmetic the device starts at 9 and ends at 9 + 8 - 1, so the answer is 16, and the minimum is 9 both before and after. Now take ZonesPerSystem 6, ZoneCount 12 and zone 7 selected: the minimum today is 5, a zone of the first device. Counted from the start of its own device it becomes 7, and zone 11 gives 11 where it gives 9 today.

Both faults come from the same missing idea, which is where a device begins. I could patch each method with its own division, but then the two would each carry a copy of the border rule and could drift apart again. I prefer one small value type, MrcZoneLayout, which is given the system size and the zone count and answers three questions: first zone of the device, last zone of the device, first zone of the quad. The quad answer builds on the device answer, so the two limits cannot disagree about where a device starts. The two public methods keep their names, signatures and return type, which matters because the MRC88 engine calls both of them with its current manager.

The selection value 0 needs a decision. SelectedZone is unsigned, so subtracting 1 from 0 wraps, and the minimum comes out as 4294967293 in ordinary unchecked arithmetic. Nobody can use that as a zone number, so I treat no selection as lying in the first quad and return 1. The maximum for 0 is ZonesPerSystem today and stays so, because the first test in LastOfDevice is still whether the zone is at or below the system size.

Dividing by ZonesPerSystem brings in a risk that the current code does not have: a system size of 0 would throw. Whether a manager can ever be in that state still has to be checked, but the present methods survive it, so the new ones must as well. FirstOfDevice treats such a project as a single device starting at 1, and LastOfDevice returns the zone count for any selected zone, exactly what the comparison yields today. With zone 0 and size 0 the maximum remains 0.

The last device may be only partly filled. For ZonesPerSystem 8, ZoneCount 14 and zone 10, a full second device would end at 16, so the result is capped at 14, which is also today's answer. I deliberately do not apply that cap to the first device. If ZoneCount is 6 and ZonesPerSystem is 8, zone 2 gives 8 now, and it keeps giving 8. One could argue for 6, but that is a different question about what a device's highest zone means, and callers may depend on the full size.

The comments need some care too. The opening comment says that a pointer to one of these types names a managed object, with XTHandle as the only exception, and a plain arithmetic type in the same place would make that untrue, so it has to name the second exception. The manager type itself gets a summary stating how zones are numbered across devices, since all of this arithmetic rests on that convention. The quad summary should also say that quads restart on each device.

A test should pin down the values above: zones 8, 9, 16, 17 and 24 in a project of three devices of eight, and zones 5, 6, 7 and 11 with devices of six. It should also cover the short last device, selection 0, and a system size of 0. Since the layout works on bare numbers, those cases can probably be written without registering a manager, with one check through each public method to confirm that the right properties reach it.

@@ -1,7 +1,8 @@
 using System.Runtime.InteropServices;
 
 // The engine's native classes. No native code exists any more: a pointer to one of these names a managed object
-// registered in HandleTable (the model), except XTHandle, which is real memory.
+// registered in HandleTable (the model), except XTHandle, which is real memory, and MrcZoneLayout, which is plain
+// arithmetic on zone numbers and never a handle.
 namespace telvato
 {
 	/// <summary>
@@ -33,6 +34,10 @@
 
 	public struct CDETxnManagerSP4 { }
 
+	/// <summary>
+	/// Handle of the TxnManager of an MRC project. Its zones are numbered from 1 through all devices in turn, each
+	/// device taking the next ZonesPerSystem numbers.
+	/// </summary>
 	public struct CDETxnManagerMrc
 	{
 		/// <summary>True when the front quad is set as one quarter (all four zones of the quad together).</summary>
@@ -41,18 +46,22 @@
 			return TxnManager.Of(mgr).QuarterSetting;
 		}
 
-		/// <summary>First zone of the selected zone's quad, e.g. zone 1 or 5.</summary>
+		/// <summary>
+		/// First zone of the selected zone's quad, e.g. zone 1 or 5. Quads are counted anew on each device.
+		/// </summary>
 		public static unsafe uint GetMinZoneDevice(CDETxnManagerMrc* mgr)
 		{
 			TxnManager txnMgr = TxnManager.Of(mgr);
-			return (txnMgr.SelectedZone - 1) / 4 * 4 + 1;
+			MrcZoneLayout layout = new MrcZoneLayout(txnMgr.ZonesPerSystem, txnMgr.ZoneCount);
+			return layout.FirstOfQuad(txnMgr.SelectedZone);
 		}
 
 		/// <summary>Highest zone of the device the selected zone is on.</summary>
 		public static unsafe uint GetMaxZoneDevice(CDETxnManagerMrc* mgr)
 		{
 			TxnManager txnMgr = TxnManager.Of(mgr);
-			return txnMgr.SelectedZone > txnMgr.ZonesPerSystem ? txnMgr.ZoneCount : txnMgr.ZonesPerSystem;
+			MrcZoneLayout layout = new MrcZoneLayout(txnMgr.ZonesPerSystem, txnMgr.ZoneCount);
+			return layout.LastOfDevice(txnMgr.SelectedZone);
 		}
 	}
 
@@ -83,4 +92,51 @@
 	internal struct XTPointType { }
 
 	internal struct XTRGBType { }
+
+	/// <summary>How the zones of an MRC project are spread over its devices. Zone 0 means no zone is selected.</summary>
+	internal struct MrcZoneLayout
+	{
+		private const uint ZonesPerQuad = 4;
+
+		private readonly uint zonesPerSystem;
+		private readonly uint zoneCount;
+
+		internal MrcZoneLayout(uint zonesPerSystem, uint zoneCount)
+		{
+			this.zonesPerSystem = zonesPerSystem;
+			this.zoneCount = zoneCount;
+		}
+
+		/// <summary>First zone of the device; without a system size the project is one device.</summary>
+		internal uint FirstOfDevice(uint zone)
+		{
+			if (zone <= zonesPerSystem || zonesPerSystem == 0)
+			{
+				return 1;
+			}
+			return (zone - 1) / zonesPerSystem * zonesPerSystem + 1;
+		}
+
+		/// <summary>Last zone of the device; the first device always counts as full, a later one may be cut short.</summary>
+		internal uint LastOfDevice(uint zone)
+		{
+			if (zone <= zonesPerSystem)
+			{
+				return zonesPerSystem;
+			}
+			if (zonesPerSystem == 0)
+			{
+				return zoneCount;
+			}
+			uint last = FirstOfDevice(zone) + zonesPerSystem - 1;
+			return last < zoneCount ? last : zoneCount;
+		}
+
+		/// <summary>First zone of the quad, counted from the first zone of the device.</summary>
+		internal uint FirstOfQuad(uint zone)
+		{
+			uint first = FirstOfDevice(zone);
+			return zone == 0 ? first : first + (zone - first) / ZonesPerQuad * ZonesPerQuad;
+		}
+	}
 }
